Rows of viewUomSubItemQty can be fetched for a whole list of ids only by InvStoreQtyId. A caller holding many row Ids must ask for them one at a time, and a caller interested in several groups must search group by group or load the entire view. Callers should be able to pass a list of Ids, or a list of InvGroupIds, and get the same batched fetch. For all id lists, including the existing InvStoreQtyId one, a repeated id must not return its rows twice, and an empty list must return nothing without querying.

The view has three columns that callers select by: Id, InvStoreQtyId and InvGroupId. Only InvStoreQtyId can be given as a list. GetById takes a single long, and the search compares InvGroupId with EQ against one value. So someone with 80 row Ids has to issue 80 calls, probably 80 round trips depending on the strategy, where one IN query does the job.

The group case is a little worse. When the InvGroupId in the search parameters is zero or less, the search adds no clause and returns every row of the view. A caller wanting five groups therefore either runs five searches and joins the results, or leaves the group out and filters the whole view in memory. Neither is attractive for a view that probably grows with the stock it describes.

The machinery for doing this properly already exists in GetByInvStoreQtyIdList. It copies the list, peels off chunks of 100, and sends each chunk to a private retrieve method that builds one query with an In clause. The only thing in that path that belongs to InvStoreQtyId is the single AddClause call naming InvStoreQtyIdEntityColumn. Everything else, the splitting, the accumulation and the catch blocks, is the same work for any long column.

I could copy the pair of methods twice and change the column, but that leaves three splitting loops to keep in step, and the loop has enough subtlety in its bounds that I want it in one place. So I turn the current body into a private GetInBatches, keep GetByInvStoreQtyIdList as a public method with exactly its present signature, and add GetByIdList and GetByInvGroupIdList next to it as equally thin entry points.

The column has to travel into the shared code somehow. I pass a small delegate that adds the clause to a query, an Action over RdbQuery and List<long>. Each public method then keeps its AddClause call written out in the form the code uses today, with the column, EntityQueryOp.In and the list, and the list still reaches AddClause statically typed as List<long>. The same overload is therefore chosen as now. Passing the column object itself would also be reasonable, but the delegate keeps the whole clause together where the reader sees which column is meant.

Since three methods are about to lean on this loop, its two rough edges matter more. The first is repeated ids. The present code only does idList.ToList(), so repeats survive into the chunks. Inside one IN query a repeat is harmless, because a row matches or it does not. Across two chunks it is not: take 150 ids where the value 7 stands at positions 1 and 120. Today the first query carries 100 ids including 7, the second carries 50 ids including 7 again, and the rows for 7 are passed to AddRange twice. Unless EntityList itself refuses a second reference to the same entity, which I should check, the caller sees them twice.

That makes the result depend on how far apart the repeats stand, which no caller can be expected to reason about. With Distinct in front of ToList, the same input becomes 149 ids, sent as 100 and 49, and 7 is asked for once. Distinct on a list yields first occurrences in order in practice, so a list without repeats is cut into exactly the same chunks as today: 250 different ids still run as 100, 100 and 50.

The second edge is the empty list. Today an empty list skips the loop, because 0 is not greater than 100, and goes straight to the final call, which builds an In clause with no values and sends it off. What the library makes of that is not something I want to depend on, least of all for groups, where a dropped clause would mean the whole view. The answer is known in advance, so the shared method returns its empty EntityList before any query is built.

With that early return in place the bounds become easy to state. The loop runs while more than 100 ids remain and removes 100 each time, so it always leaves between 1 and 100 for the final query. Exactly 100 ids still run as a single query. The comments beside the loop currently say that an empty list reaches the final call, and that stops being true, so they have to change along with the code.

Both of these changes reach existing callers of GetByInvStoreQtyIdList, and deliberately so. A caller that passes distinct, non-empty ids gets the same queries as before. A caller whose list has repeats far enough apart gets each row once, and a caller with an empty list gets an empty result with no query. I do not want an old path and a new path with different answers to the same question.

Error behaviour stays where it is. The copy is made inside the try block, so a null list still throws in the LINQ call, is logged with exCoreInfo and yields an empty list; it is now Distinct rather than ToList that throws. The retrieve method keeps its own catch, so one failed batch adds nothing and the later ones still run. The new methods inherit this, which means a partial result is possible for them as well.

The new methods take the same arguments in the same order as the existing list method, including ExCoreInfo rather than a logging level string. That also means they do not call PmUtilities.IsConnected, which wants the logging level; the existing list method makes no such check either. I prefer the three list methods to match each other, and I say so in the header comment, which otherwise lists only the methods that do check.

One difference in meaning deserves a comment at the search. There, an InvGroupId of 0 means no filter. In GetByInvGroupIdList, a 0 in the list is an ordinary value and matches only rows whose InvGroupId is 0, and an empty list matches nothing. Also, 100 bounds the number of group ids per query, not the number of rows, and a group can presumably hold many rows. I consider that acceptable, since the search by a single group has no bound on rows either.

A test should pin the batch shapes and the two edges: 250 distinct ids give 100, 100 and 50; 100 ids give one query; 150 ids with one repeat across the boundary give 100 and 49 and return that id's rows once; an empty list issues no query for any of the three methods. It should also confirm that the caller's own list has the same contents afterwards, and that each of the three methods filters on its own column. I leave IPersistenceService as it is, so the two new methods are reached through the concrete class.

@@ -1,7 +1,8 @@
 /*
  * Reads rows of the viewUomSubItemQty view through an IdeaBlade PersistenceManager: one row by Id,
- * rows matching a list of InvStoreQtyId values fetched in batches, rows filtered by an optional
- * group, or rows from a query the caller builds. GetById, SearchBy and both ToEntityList methods
+ * rows matching a list of Id, InvStoreQtyId or InvGroupId values fetched in batches, rows filtered
+ * by an optional group, or rows from a query the caller builds. The three id-list methods share
+ * GetInBatches and make no connection check. GetById, SearchBy and both ToEntityList methods
  * first check the connection with PmUtilities.IsConnected and return null or an empty list when it
  * fails. Exceptions are logged through the supplied ILoggingService and swallowed, so callers get
  * null, an empty list or a partial list instead of an exception.
@@ -30,7 +31,8 @@
         #region CRUD
         /// <summary>
         /// Returns the row whose Id column equals Id, or null when the manager is not connected or
-        /// the query throws.
+        /// the query throws. For many ids, GetByIdList needs one query per 100 ids instead of one
+        /// call per id.
         /// </summary>
         public viewUomSubItemQty GetById(PersistenceManager manager, long Id, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
@@ -54,31 +56,73 @@
         }
 
         /// <summary>
-        /// Splits the ids into queries of at most 100 each. The caller's list is left unchanged:
-        /// 250 ids run as queries of 100, 100 and 50.
+        /// Returns the rows whose Id is in idList, fetched in batches. An id without a row adds
+        /// nothing, so the result can be shorter than the list, and its order need not follow the
+        /// order of the list.
+        /// </summary>
+        public EntityList<viewUomSubItemQty> GetByIdList(
+        PersistenceManager manager, List<long> idList, ILoggingService logger, QueryStrategy strategy, ExCoreInfo exCoreInfo)
+        {
+            return GetInBatches(
+                manager,
+                idList,
+                (query, ids) => query.AddClause(viewUomSubItemQtyDataRow.IdEntityColumn, EntityQueryOp.In, ids),
+                logger,
+                strategy,
+                exCoreInfo);
+        }
+
+        /// <summary>
+        /// Returns the rows whose InvStoreQtyId is in idList, fetched in batches.
         /// </summary>
         public EntityList<viewUomSubItemQty> GetByInvStoreQtyIdList(
         PersistenceManager manager, List<long> idList, ILoggingService logger, QueryStrategy strategy, ExCoreInfo exCoreInfo)
         {
+            return GetInBatches(
+                manager,
+                idList,
+                (query, ids) => query.AddClause(viewUomSubItemQtyDataRow.InvStoreQtyIdEntityColumn, EntityQueryOp.In, ids),
+                logger,
+                strategy,
+                exCoreInfo);
+        }
+
+        /// <summary>
+        /// Splits the ids into queries of at most 100 each. The caller's list is left unchanged:
+        /// 250 different ids run as queries of 100, 100 and 50. Repeated ids are asked for once,
+        /// and an empty list runs no query. addIdClause receives each new query with its batch of
+        /// ids and adds the IN clause for the column the ids belong to.
+        /// </summary>
+        private EntityList<viewUomSubItemQty> GetInBatches(
+        PersistenceManager manager, List<long> idList, Action<RdbQuery, List<long>> addIdClause,
+        ILoggingService logger, QueryStrategy strategy, ExCoreInfo exCoreInfo)
+        {
             EntityList<viewUomSubItemQty> _entities = new EntityList<viewUomSubItemQty>();
             try
             {
                 int chunkSize = 100;
                 // RemoveRange below shrinks the list on each pass, so the work is done on this
-                // copy.
-                idList = idList.ToList();
+                // copy. Distinct keeps a repeated id from landing in two batches, which would add
+                // its rows twice.
+                idList = idList.Distinct().ToList();
+
+                // No ids can match no rows, so an IN clause without values is never sent.
+                if (idList.Count == 0)
+                {
+                    return _entities;
+                }
 
                 // The strict greater-than means exactly 100 ids skip the loop and run as a single
-                // final query, and an empty list still reaches the final call with no ids.
+                // final query, and the loop always leaves at least one id for that query.
                 while (idList.Count > chunkSize)
                 {
                     List<long> chunk = idList.Take(chunkSize).ToList();
                     idList.RemoveRange(0, chunkSize);
-                    _entities.AddRange(GetByInvStoreQtyIdList_retrieve(manager, chunk, logger, strategy, exCoreInfo));
+                    _entities.AddRange(GetInBatches_retrieve(manager, chunk, addIdClause, logger, strategy, exCoreInfo));
                 }
 
-                // At most 100 ids remain here, whatever the loop left over.
-                _entities.AddRange(GetByInvStoreQtyIdList_retrieve(manager, idList, logger, strategy, exCoreInfo));
+                // Between 1 and 100 ids remain here, whatever the loop left over.
+                _entities.AddRange(GetInBatches_retrieve(manager, idList, addIdClause, logger, strategy, exCoreInfo));
             }
             catch (Exception ex)
             {
@@ -90,17 +134,19 @@
         }
 
         /// <summary>
-        /// Runs one IN query for the given ids and catches its own exceptions, so a failed batch
-        /// adds nothing while the caller's later batches still run.
-        /// </summary>
-        private EntityList<viewUomSubItemQty> GetByInvStoreQtyIdList_retrieve(
-        PersistenceManager manager, List<long> idList, ILoggingService logger, QueryStrategy strategy, ExCoreInfo exCoreInfo)
+        /// Runs one IN query for the given ids, on the column addIdClause chooses, and catches its
+        /// own exceptions, so a failed batch adds nothing while the caller's later batches still
+        /// run.
+        /// </summary>
+        private EntityList<viewUomSubItemQty> GetInBatches_retrieve(
+        PersistenceManager manager, List<long> idList, Action<RdbQuery, List<long>> addIdClause,
+        ILoggingService logger, QueryStrategy strategy, ExCoreInfo exCoreInfo)
         {
             EntityList<viewUomSubItemQty> _entities = new EntityList<viewUomSubItemQty>();
             try
             {
                 RdbQuery _query = new RdbQuery(typeof(viewUomSubItemQty));
-                _query.AddClause(viewUomSubItemQtyDataRow.InvStoreQtyIdEntityColumn, EntityQueryOp.In, idList);
+                addIdClause(_query, idList);
                 _entities = PmUtilities.GetEntities<viewUomSubItemQty>(manager, _query, strategy, 1);
             }
             catch (Exception ex)
@@ -132,7 +178,8 @@
                         RdbQuery _query = new RdbQuery(typeof(viewUomSubItemQty));
                         var _searchParams = searchParams as viewUomSubItemQtySearchDTO;
                         // An InvGroupId of zero or less adds no clause, so the query returns every
-                        // row of the view.
+                        // row of the view. GetByInvGroupIdList differs: there zero is an ordinary
+                        // value and an empty list returns no rows.
                         if (_searchParams.InvGroupId > 0)
                         {
                             _query.AddClause(viewUomSubItemQtyDataRow.InvGroupIdEntityColumn, EntityQueryOp.EQ, _searchParams.InvGroupId);
@@ -153,6 +200,24 @@
             }
             return _entities;
         }
+
+        /// <summary>
+        /// Returns the rows whose InvGroupId is in invGroupIdList, fetched in batches. The batch
+        /// limit counts groups, not rows, so one query can return many rows. Every id is matched
+        /// as it stands: zero or less does not mean "all groups" as it does in SearchBy, and an
+        /// empty list returns no rows.
+        /// </summary>
+        public EntityList<viewUomSubItemQty> GetByInvGroupIdList(
+        PersistenceManager manager, List<long> invGroupIdList, ILoggingService logger, QueryStrategy strategy, ExCoreInfo exCoreInfo)
+        {
+            return GetInBatches(
+                manager,
+                invGroupIdList,
+                (query, ids) => query.AddClause(viewUomSubItemQtyDataRow.InvGroupIdEntityColumn, EntityQueryOp.In, ids),
+                logger,
+                strategy,
+                exCoreInfo);
+        }
         #endregion CUSTOM
 
         #region QUERY HANDLING
